When the dialog has no usable emission wavelength to show, it starts both measurements at 615 nm with a slit width of 15. That suits europium only. A lab working with terbium, samarium or dysprosium has to correct both emission wavelengths by hand, and a missed correction means measuring at the wrong line.

Let each device choose its label through a `TrfLabel` entry in the device profile: 0 europium, 1 terbium, 2 samarium, 3 dysprosium. The emission default should follow that choice for both measurements. Devices without the entry, or with an unknown number, must keep 615. Saved wavelengths that are restored today must not be affected.

The emission default is a bare number in this dialog. Where the load code decides that a saved emission value cannot be used, it writes 615 to `EmsWavelength` and `EmsWavelength2` and 15 to the two slit widths. The same pair of assignments stands a second time in the branch that sets default wavelengths for both sides and then copies the saved slides and filters. Neither place asks which label the lab works with.

615 nm is the main europium line. Time-resolved fluorescence is also done with terbium, which emits near 545, samarium near 643 and dysprosium near 572. For those users the default is not merely unhelpful: it is a plausible-looking number that belongs to another label. With a slit of 15 around 615, the terbium line at 545 lies well outside the band, so someone who accepts the default measures the wrong thing without any obvious sign of it.

The choice belongs to the device rather than to a single measurement, because these defaults only matter when the measurement has nothing usable of its own. The load code already reads one per-device option this way: `Expert` comes from the profile through `Win32.GetPrivateProfileIntEx` with a default of 1. A second entry beside it, `TrfLabel` with a default of 0, follows the same convention and needs no new storage. I could expose a public property on the control instead, but the form that hosts it creates it with the plain parameterless constructor, so a property would do nothing until another file also learned to set it.

I also considered letting the profile hold a free wavelength. That looks more flexible, but any number could then reach the emission controls, and I would have to check it against their accepted range and decide what to do with a bad one. A short list of labels gives four known wavelengths, all in the visible range and close to the present default. Whether 545 and 572 lie inside the limits of the emission control on every device still has to be checked, though they probably do, since 615 is already accepted.

The list becomes a small private enum, `TrfLabel`, with europium at zero. The value read from the profile is cast straight to it. A cast does not reject undefined numbers, so an entry of 7 arrives as an enum value with no name. The switch that picks the wavelength therefore treats europium as its `default` case, and every unknown number ends at 615 instead of leaving the properties unset. Text that is not a number probably reads as 0 and ends in the same place.

Since the emission pair is written in two places, I move it into one method, `SetDefaultEmission`, and call it from both. Putting the switch into each branch would invite them to drift apart, and a label honoured in one branch but not the other would be hard to explain to a user. The method sets the second measurement together with the first, as the chained assignments do now, and leaves both slit widths at 15 for every label.

Take a measurement in `FilterMono` use with a saved emission wavelength of 0, on a device that has an emission monochromator. The value is below `ExcWavelengthXenonMin`, and the `!HasEmsMono && HasFilterPMT` test is false, so the fallback runs. At present both measurements get 615 and 15. With `TrfLabel` set to 1 they get 545 and 15; with no entry they get 615 and 15 as before. If the saved emission is 590 instead, and so probably above that minimum, the fallback is not entered and the label plays no part.

In the other branch the excitation side keeps 320 and 15 for all labels. I leave that alone on purpose: these labels are all excited in the ultraviolet, the best value depends more on the chelate than on the metal, and the need here is about emission. The copying of slides and filters that follows the defaults is also unchanged, so a filter measurement still brings back its own selections whatever the label is.

The read has to come before either branch uses the result, and placing it directly after the `Expert` line satisfies that. The comment above the emission fallback states 615 outright, which would be false for three of the four labels, so it has to speak of the configured label instead. Nothing is written back to the profile, and the entry is only a starting value that the user can still overwrite in the dialog.

A test should pin down the mapping first: entries 0 to 3 give 615, 545, 643 and 572 on both measurements, while a missing entry and an undefined number both give 615. It should check this through both branches, since sharing the method is the point. It should also confirm that slit widths stay at 15, that excitation stays at 320 in the branch that sets both sides, and that a usable saved emission wavelength survives with terbium configured.

@@ -35,6 +35,21 @@
         /// entry is absent.
         /// </summary>
         private bool bExpert;
+        /// <summary>
+        /// Lanthanide labels; the numbers are the values of the device's "TrfLabel" profile entry.
+        /// </summary>
+        private enum TrfLabel
+        {
+            Europium = 0,
+            Terbium = 1,
+            Samarium = 2,
+            Dysprosium = 3
+        }
+        /// <summary>
+        /// Label that decides the default emission wavelength. Holds the profile number as read,
+        /// so it may match none of the named labels.
+        /// </summary>
+        private TrfLabel trfLabel;
         /// <summary>
         /// Designer-owned container for the control's components.
         /// </summary>
@@ -221,6 +236,9 @@
 
             // Any profile value other than 1 gives false.
             bExpert = (Win32.GetPrivateProfileIntEx(DeviceName, "Expert", 1, IniPath) == 1 ? true : false);
+            // Read before Obj is evaluated, because the emission defaults below depend on it. A
+            // missing entry means europium.
+            trfLabel = (TrfLabel)Win32.GetPrivateProfileIntEx(DeviceName, "TrfLabel", 0, IniPath);
 
             // With extended options, each panel's visibility follows the matching hardware flag;
             // without them, a fixed set of controls is hidden.
@@ -351,7 +369,8 @@
                         ExcSlitWidth2 = ExcSlitWidth = 15;
                     }
                 }
-                // The emission side repeats the same rule, falling back to 615 and 15.
+                // The emission side repeats the same rule, falling back to the emission line of
+                // the configured label and a slit width of 15.
                 if (Obj.Use == (uint)ParaLayer.UseTypes.FilterMono && Obj.EmsWavelength < ExcWavelengthXenonMin)
                 {
                     if (!HasEmsMono && HasFilterPMT)
@@ -363,8 +382,7 @@
                     }
                     else
                     {
-                        EmsWavelength2 = EmsWavelength = 615;
-                        EmsSlitWidth2 = EmsSlitWidth = 15;
+                        SetDefaultEmission();
                     }
                 }
 
@@ -414,8 +432,7 @@
                     // measurements.
                     ExcWavelength2 = ExcWavelength = 320;
                     ExcSlitWidth2 = ExcSlitWidth = 15;
-                    EmsWavelength2 = EmsWavelength = 615;
-                    EmsSlitWidth2 = EmsSlitWidth = 15;
+                    SetDefaultEmission();
 
                     ExcSlide = Obj.ExcSlide;
                     ExcFilter = Obj.ExcFilter;
@@ -471,5 +488,30 @@
             bNew = false;
         }
 
+        /// <summary>
+        /// Sets the default emission wavelength and slit width of both measurements for the
+        /// configured label. Numbers that match no label are treated as europium.
+        /// </summary>
+        private void SetDefaultEmission()
+        {
+            switch (trfLabel)
+            {
+                case TrfLabel.Terbium:
+                    EmsWavelength2 = EmsWavelength = 545;
+                    break;
+                case TrfLabel.Samarium:
+                    EmsWavelength2 = EmsWavelength = 643;
+                    break;
+                case TrfLabel.Dysprosium:
+                    EmsWavelength2 = EmsWavelength = 572;
+                    break;
+                case TrfLabel.Europium:
+                default:
+                    EmsWavelength2 = EmsWavelength = 615;
+                    break;
+            }
+            EmsSlitWidth2 = EmsSlitWidth = 15;
+        }
+
     }
 }
